The SDG window's tests only ever finish a file dialog. They never check what happens when the user types a name into the Save As or Open dialog and then presses Cancel. A cancelled Save As should write no file. A cancelled Open should leave every device register as it is, even when the chosen file would have changed values. Polling should carry on afterwards, and a later Save As should still work. Without these checks, a cancel that quietly saves, restores or stops the refresh would go unnoticed. The file-menu helper should be able to cancel as well as confirm.

The helper that drives the File menu, UseFileMenu, registers a dialog answer and then clicks the menu item. The answer finds the first editable drop-down combo box and puts the file name in it. It then clicks Save or Open, depending on whether the dialog title starts with "Save". Every caller goes through that path, so the dialog is always confirmed. Nothing in the suite exercises the Cancel button on either file dialog.

That gap matters for this window in particular. Save As and Open both touch real things: one writes an XML file of registers, the other writes a file's values back into the device. A mistake in either handler, such as not checking the dialog's result, would turn Cancel into a silent save or restore.

A second risk is that the save path pauses the polling timer. The save-to-device test asserts that Timer1 is enabled again after the save. A cancel branch that returns early could probably skip re-enabling it, and the window would then stop refreshing.

I want cancelling to behave as much like a real user as possible. So the file name should still be typed into the combo box, and only the button should differ. That makes the file checks meaningful. If the name were never typed, asserting that the file does not exist would prove nothing. With the name typed, a handler that ignored the dialog result would have a real path in hand and would write or read it.

The most natural way to get this is an optional parameter on UseFileMenu, bool cancel = false. The lambda still fills the combo box. It then clicks "Cancel" when cancel is set, and otherwise keeps the existing Save/Open choice by title. The default keeps every existing call, UseFileMenu(item, file), behaving exactly as today.

I considered two alternatives. One is a separate helper that only clicks Cancel without typing anything, but that loses the typed-name point above. The other is to let a null file mean cancel, but that hides the intent at the call site. A named argument, cancel: true, reads plainly in the tests.

The doc comment on the helper has to say what the option does. The comment on the button choice has to mention Cancel, or it would become false.

Several places compare registers 0 to 35 before and after a dialog. The Open test already does this with Common.DeviceComm.ReadMultiRegisters(0, 36) twice. I add a small private Registers() helper returning that list and use it there and in the new cases. This keeps the range in one place, and the existing comparison in the Open test stays identical in meaning.

The new cases follow from this. In the first, the window is opened at 0 rpm, so Save As is allowed. Then:
- a fresh name, sdg-cancelled.xml, is deleted first, then typed into Save As and cancelled;
- the file must not exist, and the registers must equal what they were before;
- Timer1 must still be enabled;
- after device.Type("1500"), the speed request box _Text2_27 must follow to "1500", the same way the Enter test already shows polling working at 0 rpm.
I repeat the file check after Ui.Run, once the window is closed, in case a write happened late.

In the second case, the window saves the default values to a file. Fixed speed 1 is 1800 rpm, stored as 7550. The test then types 1700 into _Text2_5 and presses Enter, so the register holds 7130. Next it types that same saved file into the Open dialog and cancels. A completed Open puts 7550 back, as the existing Open test shows. After a cancel, the register must still read 7130, the whole 0–35 block must be unchanged, and the box must still show "1700". Polling must again follow a device speed change. I delete the file first so that Save As never meets an existing file, matching how the Save As test prepares its own file.

I also sharpen the existing Save As test. Just before its real save at 0 rpm, it cancels a Save As with the same file name and asserts that no file exists yet. The real save that follows then shows that a cancelled dialog does not block the next one. The XML assertions that come afterwards stay exactly as they are.

The numbers worth pinning are the ones the file already explains. 1700 rpm times 4.194304 is 7130.3, so 7130 is stored. 1800 rpm gives 7549.75, so 7550. Under the present lines there is no way to express a cancel at all. Under the new lines, UseFileMenu(sdg.mnuFileOpen, file, cancel: true) leaves 7130 in XA_FixedSpeed1ID, while UseFileMenu(sdg.mnuFileOpen, file) still yields 7550 as before.

One edge is the register comparison at 0 rpm. Registers 34 and 35 are ones the poll reads and that SDGRegs does not hold. The existing Open test already compares the full 0–35 block at 0 rpm across an Open of another file, so that comparison is probably stable there too. Another edge is that a cancelled dialog probably raises no message box of its own, so no Ui.OnDialog answer is queued for one. If one did appear, the test would expose it.

The header comment lists what the window tests cover, so it gains "cancelled file dialogs". Its last sentence gains the expectation that a cancel leaves both the disk and the registers untouched. New tests close the window in a finally, like the others.

@@ -1,11 +1,13 @@
 /*
  * Opens the SDG window with the device started as an SDG5XX and checks what the window shows and
  * writes: the first poll, live refresh, a lost link, limits on Enter, held up and down stepping,
- * speed pot calibration, saving, XML save and open, and quitting. Open starts the device at a
+ * speed pot calibration, saving, XML save and open, cancelled file dialogs, and quitting. Open
+ * starts the device at a
  * given engine speed, builds the window through Program.Start and waits until it reports Connected
  * and a software version. Speeds are checked as raw counts: with 120 teeth one rpm is 120 ×
  * 2.097152 / 60 = 4.194304 counts, so 1700 rpm is 7130 and 1800 rpm is 7550 after rounding. Each
- * test closes the window in a finally or before its file checks.
+ * test closes the window in a finally or before its file checks. A cancelled file dialog must
+ * leave both the disk and the device's registers as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,31 @@
             return Ui.Field<Control>(sdg, name).Text;
         }
 
+        /// <summary>Registers 0-35, compared before and after a file dialog to show that none of them change.</summary>
+        private static List<ushort> Registers()
+        {
+            return Common.DeviceComm.ReadMultiRegisters(0, 36);
+        }
+
         /// <summary>Enter in a box, as the keyboard sends it (Control.OnKeyPress raises the box's KeyPress).</summary>
         private static void PressEnter(NsRegTextBox.RegTextBox box)
         {
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
         }
 
-        /// <summary>Runs a File menu item and answers its file dialog with this file.</summary>
-        private static void UseFileMenu(ToolStripMenuItem item, string file)
+        /// <summary>
+        /// Runs a File menu item and answers its file dialog with this file; with cancel, the file
+        /// is still typed but the dialog is cancelled, as a user who changes their mind would do.
+        /// </summary>
+        private static void UseFileMenu(ToolStripMenuItem item, string file, bool cancel = false)
         {
             Ui.OnDialog(dialog =>
             {
                 // The first combo box with an editable drop-down takes the file name.
                 Ui.Find<ComboBox>(dialog, box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                // The button is Save or Open, chosen by the dialog's title.
-                Ui.Click(dialog, dialog.Text.StartsWith("Save") ? "Save" : "Open");
+                // The button is Cancel when asked for, otherwise Save or Open, chosen by the
+                // dialog's title.
+                Ui.Click(dialog, cancel ? "Cancel" : dialog.Text.StartsWith("Save") ? "Save" : "Open");
             });
             // The answer is registered first because the click waits for the modal file dialog.
             item.PerformClick();
@@ -307,6 +319,10 @@
                 Assert.False(File.Exists(file));
 
                 sdg = Open(0);
+                // A cancelled Save As with the same name writes nothing and does not block the
+                // save that follows.
+                UseFileMenu(sdg.mnuSaveAs, file, cancel: true);
+                Assert.False(File.Exists(file));
                 UseFileMenu(sdg.mnuSaveAs, file);
                 sdg.CloseMain();
             });
@@ -330,6 +346,35 @@
         }
 
         [Fact]
+        public void CancellingSaveAsWritesNoFileAndPollingGoesOn()
+        {
+            string file = Path.Combine(device.Folder, "sdg-cancelled.xml");
+            File.Delete(file);
+            Ui.Run(() =>
+            {
+                frmSDGMain sdg = Open(0);
+                try
+                {
+                    List<ushort> before = Registers();
+                    // The name is typed into the Save As dialog, which is then cancelled.
+                    UseFileMenu(sdg.mnuSaveAs, file, cancel: true);
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(before, Registers());
+                    // Polling goes on: the speed request follows the device again.
+                    Assert.True(sdg.Timer1.Enabled);
+                    device.Type("1500");
+                    Ui.WaitFor(() => Box(sdg, "_Text2_27") == "1500");
+                }
+                finally
+                {
+                    sdg.CloseMain();
+                }
+            });
+            // Still no file once the window has closed.
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void OpenWritesTheFilesValuesBackAndAnotherXmlFileChangesNothing()
         {
             string file = Path.Combine(device.Folder, "sdg-restore.xml");
@@ -348,14 +393,48 @@
 
                     // Reads registers 0-35 before opening the other file, to show that none of
                     // them change.
-                    List<ushort> before = Common.DeviceComm.ReadMultiRegisters(0, 36);
+                    List<ushort> before = Registers();
                     UseFileMenu(sdg.mnuFileOpen, other);
-                    Assert.Equal(before, Common.DeviceComm.ReadMultiRegisters(0, 36));
+                    Assert.Equal(before, Registers());
 
                     // Opening the saved file writes 7550 back, undoing the 1700 typed above.
                     UseFileMenu(sdg.mnuFileOpen, file);
                     Assert.Equal(7550, Reg(SDGRegs.XA_FixedSpeed1ID));
                     Ui.WaitFor(() => sdg._Text2_5.Text == "1800");
+                }
+                finally
+                {
+                    sdg.CloseMain();
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheDevicesValues()
+        {
+            string file = Path.Combine(device.Folder, "sdg-not-opened.xml");
+            File.Delete(file);
+            Ui.Run(() =>
+            {
+                frmSDGMain sdg = Open(0);
+                try
+                {
+                    // A saved file holding 1800 rpm (7550), which a completed Open would write back.
+                    UseFileMenu(sdg.mnuSaveAs, file);
+                    sdg._Text2_5.Text = "1700";
+                    PressEnter(sdg._Text2_5);
+                    Assert.Equal(7130, Reg(SDGRegs.XA_FixedSpeed1ID));
+
+                    // The saved file is typed into the Open dialog, which is then cancelled.
+                    List<ushort> before = Registers();
+                    UseFileMenu(sdg.mnuFileOpen, file, cancel: true);
+                    Assert.Equal(before, Registers());
+                    Assert.Equal(7130, Reg(SDGRegs.XA_FixedSpeed1ID));
+                    // The box keeps 1700 and polling goes on.
+                    Assert.Equal("1700", sdg._Text2_5.Text);
+                    Assert.True(sdg.Timer1.Enabled);
+                    device.Type("1500");
+                    Ui.WaitFor(() => Box(sdg, "_Text2_27") == "1500");
                 }
                 finally
                 {
